The guild treasure map decides where a tap on an area leads from data fetched when the map was opened. If an area's boss falls while a player is looking at the map, tapping that area still opens the boss fight, with old health and an old count of remaining challenges. A tap should lead to the view that matches the server's state at that moment, and the map should show that state too. If the area is no longer available, nothing should open. A tap the player has moved on from, by going back, reading the rules or tapping another area, must not open anything later.

The map asks the server for treasure info once, when Open calls RefreshUI. The reply works out m_surplusTimes and hands each usable entry to its button through Setup. From then on the button holds that entry, and a click passes it to OpenTreasure, which copies it straight into the GuildTreasureHuntModel and picks a panel from its boss_hp. Nothing between the reply and the click checks whether the entry is still true.

That matters because the info belongs to the guild, not only to the player looking at the screen. The header speaks of the guild's treasure info, so boss health can probably drop through other members' attacks while the map sits open. The choice between guildTreasureHuntBossView and guildTreasureHuntInfo rests on a single comparison, boss_hp > 0, and that comparison is only as good as the age of the value.

Take an area whose entry arrives with boss_hp 500, with a config limit of 3 and challenge_times 1. m_surplusTimes becomes 2. Before the player taps, the boss falls and the server's value is 0. Under the present lines the tap still sees 500, opens the boss fight view, and passes MsgData with 500 and SurplusTimes 2. Under the new lines the tap asks again, the reply carries 0, and the hunt info view opens with that fresh entry.

The count has the same weakness. If challenge_times has moved from 1 to 3 since the map was opened, a tap today still hands over 2 remaining challenges. When the tap goes through the same refresh, m_surplusTimes is recomputed as 0 before the model is built, so the boss view receives the true figure. I don't block the panel at zero, because the present code doesn't either, and the boss view probably deals with that itself.

The simplest remedy would be to refresh on a timer while the map is shown. I decide against it: it sends requests nobody needs, and it still leaves a window between two ticks in which the tap is wrong. Asking at the moment of the tap costs one request per tap and makes the routing depend on the answer to that tap. The price is a short wait before the panel appears, which seems fair for a screen whose whole purpose is to choose the right destination.

RefreshUI already does everything the tap needs: it sends ReqConsortiaTreasureInfo, recomputes the count and redraws the buttons. So I give it an optional Action that runs once the reply has been applied, rather than writing a second request path beside it. Open keeps calling it without an argument. A side effect I want is that a tap also brings all the buttons up to date, so the map and the panel can't disagree.

After the reply I need the new entry for the tapped area. Searching retCallback.items directly would be wrong, because an entry only counts when the area has pre_id 0 or its prerequisite is in UnlockTreasureArea; otherwise the button is shown as locked. The class has m_listTreasureData, a list of exactly the right type, so I fill it at the point where Setup is called. It then holds precisely the entries behind the buttons shown as unlocked.

The list has to be cleared at the start of each reply, otherwise old entries would pile up and the lookup would find the oldest one first, which is the very staleness I'm removing. FindShownTreasure then compares area_id and returns null when the area has no usable entry any more. In that case no panel opens; the redrawn button already tells the player why. Today the same tap would open a panel on data the server no longer backs.

Waiting for a reply brings a new problem: the player can do something else in the meantime. If they press back and the reply then opens a hunt panel over the guild main screen, that is worse than what we have now. So I remember the tapped entry in m_pendingTreasure and open a panel only if it is still the one being waited for. Back clears it, and so does the rule button, since a panel popping up over the rules would be just as odd.

Open clears it too. If the view is left by some route other than Back and later reopened, an answer to a tap from the earlier visit must not act on the new one. It still redraws the buttons, which is harmless because it is server data like any other. It simply finds m_pendingTreasure no longer matching and stops there. I can't promise that every other way of leaving the view goes through Back, so that is worth checking separately.

Tapping area 1 and then area 2 before any answer leaves area 2 as the pending entry. The first reply sees a mismatch and opens nothing; the second opens area 2. Two quick taps on the same area share one entry, so the first reply opens the panel and sets the field to null, and the second finds nothing pending. Comparing references is enough for this and avoids assuming anything about the type of area_id.

I don't ignore taps while one is pending. If a request fails and the callback is never run, a busy flag would leave every area dead until the map is reopened. With the pending entry, another tap just sends another request and takes over. I set the field before calling RefreshUI, so the logic also holds if a reply happens to be delivered immediately, inside the call. Whether ReqGuildTreasureInfo truly asks the server each time still has to be confirmed, since the benefit rests on it.

The code that builds the model moves into OpenTreasurePanel, with the same fields, the same panels and the same boss_hp comparison. OpenTreasure keeps its name and signature, because it is the handler for the buttons' click event. The existing guild tests fetch this view by its type through GameSession.Shown, and that continues to work as before. A test that taps an area and expects a panel in the same instant may need to let the reply arrive first.

The tests should pin down the destination after a change between opening and tapping: health 500 on open and 0 at the tap must give the hunt info view, with the fresh entry and count in its model. Next to that belong an area that vanishes from the second reply and opens nothing, a tap followed by Back whose late reply opens nothing, and two taps on different areas where only the second one opens. An unchanged boss should still lead to the fight view.

@@ -3,8 +3,10 @@
  * button to a treasure-area config row in list order and subscribes to its click. Open then asks
  * the server for the guild's treasure info. In the reply, each button is put in a locked,
  * configured or missing state, and the number of boss challenges left is worked out. A click on an
- * unlocked button opens either the boss fight view or the treasure hunt info view for that area,
- * handing over the server data and the remaining challenge count.
+ * unlocked button asks the server again, because the guild's progress may have moved on since the
+ * map was drawn. The reply redraws the buttons and then opens either the boss fight view or the
+ * treasure hunt info view for that area, handing over the fresh server data and the remaining
+ * challenge count. A click the player has moved on from opens nothing.
  */
 using System;
 using jalvonia.game.common.manager;
@@ -46,7 +48,18 @@
         /// used gives 2. It only holds a real value after the first RefreshUI reply has arrived.
         /// </summary>
         int m_surplusTimes;         //boss战挑战次数
+
+        /// <summary>
+        /// The server entries behind the buttons currently shown as unlocked, rebuilt by every
+        /// RefreshUI reply. An area shown as locked is left out even if the server sent data for it.
+        /// </summary>
         List<ConsortiaTreasureInfo> m_listTreasureData = new List<ConsortiaTreasureInfo>();  //寻宝信息
+
+        /// <summary>
+        /// The clicked entry whose panel opens once fresh data has arrived, or null when no click
+        /// is waiting. A newer click replaces it.
+        /// </summary>
+        ConsortiaTreasureInfo m_pendingTreasure;         //等待回包的寻宝地点
 
         /// <summary>
         /// 初始化
@@ -74,6 +87,8 @@
         public override void Open(PanelModelBase model)
         {
             base.Open(model);
+            // A click left over from an earlier visit must not open a panel on this one.
+            m_pendingTreasure = null;
             RefreshUI();
             // Reset on every open, after the refresh request is sent but before its reply arrives.
             GuildManager.Instance.HasNewGuildTreasureAreaCanSearch = false;
@@ -84,13 +99,16 @@
         /// </summary>
         public override void Back()
         {
+            // The player is leaving, so a reply still on its way must not open a panel.
+            m_pendingTreasure = null;
             WrapViewManager.Instance.WrapView(EFuncUnlockType.JGuildMain);
         }
 
         /// <summary>
         /// 刷新界面
         /// </summary>
-        void RefreshUI()
+        /// <param name="onRefreshed">Runs after the reply has been applied to all buttons.</param>
+        void RefreshUI(Action onRefreshed = null)
         {
             GuildDebug.LogClientNomal("请求公会寻宝数据");
             ReqConsortiaTreasureInfo reqMsgData = new ReqConsortiaTreasureInfo();
@@ -98,6 +116,7 @@
             {
                 List<SocietyTreasureAreaObj> areaData = StaticData.GetList<SocietyTreasureAreaObj>();
                 m_surplusTimes = StaticData.GetData<CommonObj>(1).society_treasure_boss_time - retCallback.challenge_times;
+                m_listTreasureData.Clear();
                 for (int i = 0; i < m_treasureBtns.Count; i++)
                 {
                     if (i < areaData.Count)
@@ -114,6 +133,7 @@
                                 if (areaData[i].pre_id == 0 || GuildManager.Instance.UnlockTreasureArea.Contains(areaData[i].pre_id))
                                 {
                                     m_treasureBtns[i].Setup(retCallback.items[j]);
+                                    m_listTreasureData.Add(retCallback.items[j]);
                                     hasSetuped = true;
                                     break;
                                 }
@@ -132,21 +152,69 @@
                         m_treasureBtns[i].NoConfig();
                     }
                 }
+
+                if (onRefreshed != null)
+                {
+                    onRefreshed();
+                }
             });
         }
 
         /// <summary>
+        /// 点击寻宝区域：先刷新寻宝数据，再打开对应界面
+        /// </summary>
+        /// <param name="guildTreasureInfo">The entry the button was drawn with; it may be out of date.</param>
+        void OpenTreasure(ConsortiaTreasureInfo guildTreasureInfo)
+        {
+            // Set before the request goes out, so it also holds if the reply comes back at once.
+            m_pendingTreasure = guildTreasureInfo;
+            RefreshUI(() =>
+            {
+                // The player went back, opened the rules or clicked again in the meantime.
+                if (m_pendingTreasure != guildTreasureInfo)
+                {
+                    return;
+                }
+                m_pendingTreasure = null;
+
+                // Without a fresh entry the button has just been redrawn as locked, so nothing opens.
+                ConsortiaTreasureInfo latestInfo = FindShownTreasure(guildTreasureInfo);
+                if (latestInfo != null)
+                {
+                    OpenTreasurePanel(latestInfo);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Finds the entry from the latest reply for the same area as the clicked one, or null if
+        /// that area is no longer shown as unlocked.
+        /// </summary>
+        ConsortiaTreasureInfo FindShownTreasure(ConsortiaTreasureInfo clickedInfo)
+        {
+            for (int i = 0; i < m_listTreasureData.Count; i++)
+            {
+                if (m_listTreasureData[i].area_id == clickedInfo.area_id)
+                {
+                    return m_listTreasureData[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 开启寻宝区域
         /// </summary>
-        /// <param name="guildTreasureInfo"></param>
-        void OpenTreasure(ConsortiaTreasureInfo guildTreasureInfo)
+        /// <param name="guildTreasureInfo">The entry from the reply to the click.</param>
+        void OpenTreasurePanel(ConsortiaTreasureInfo guildTreasureInfo)
         {
             GuildTreasureHuntModel model = new GuildTreasureHuntModel();
             model.AreaId = guildTreasureInfo.area_id;
             model.MsgData = guildTreasureInfo;
             model.SurplusTimes = m_surplusTimes;
             // Any remaining boss HP routes to the boss fight view; at zero or below, the area is
-            // past its boss and opens the hunt info view instead.
+            // past its boss and opens the hunt info view instead. The HP is the one the server
+            // reported for this click, not the one the map was first drawn with.
             if (guildTreasureInfo.boss_hp > 0)
             {
                 DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.guildTreasureHuntBossView, model);
@@ -160,6 +228,8 @@
         void OnBtnRuleClicked(GameObject obj)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+            // Keep a late reply to an area click from opening a panel over the rules.
+            m_pendingTreasure = null;
 
             UIRuleModel ruleModel = new UIRuleModel();
             // The rule text is filled with the same config challenge limit that m_surplusTimes is
